Power targeting treats rivals inconsistently. The special rocket can lock onto racers who have already finished. With four or more candidates it always takes whoever comes first in the shared player list, although the code claims to choose among the three closest. The portal's search for racers behind breaks when it hits more than three, and its picks follow no distance order. Searches over the player list should agree on who is a valid rival: unfinished, not me, nearest first. Special rockets should choose among the nearest three. The portal should carry the nearest three distinct racers, and never fail.

The searches over the shared player list each decide for themselves who counts as a rival. GetFirstPlayerAheadOfMe skips null entries, entries without a PhotonView, racers owned by this client and finished racers. GetAllNearByPlayerIds skips only null entries and the player's own view ID. GetAllPlayerIdsAheadOfMe skips only nulls. The plain rocket therefore ignores somebody who has finished, while the special rocket, which draws from GetAllNearByPlayerIds, does not.

That omission hurts most where it is most likely to occur. A finished racer normally holds a low rank number, and every rank number equal to or below mine is accepted at any distance. Say I am third, view ID 1001 has finished first, 2001 is racing in second, and nobody behind is within 3000 units. Today the candidates are 1001 and 2001, and a roll of 2 gives the first rocket to 1001, who can no longer lose the race.

The second problem is order. PowerUp says it selects one player out of the three closest, but GetAllNearByPlayerIds returns IDs in the order of m_PlayerControllerList, which has nothing to do with distance. SelectTarget weights three candidates 40/30/30, which only makes sense as a preference if the first entry means something. With four or more it gives up on the roll altogether and always returns entry zero.

Take four unfinished rivals who all qualify, stored as 1001 at 2800 units, 2001 at 400, 3001 at 900 and 4001 at 1500. Today the first rocket goes to 1001 on every roll, the farthest of the four. With the new ordering the list reads 2001, 3001, 4001, 1001. Rolls 0 to 3 pick 2001, rolls 4 to 6 pick 3001 and rolls 7 to 9 pick 4001. The comment in PowerUp then describes what actually happens.

The third problem sits in GetPlayersBehindMeInRange. It allocates three slots and writes to the index of the hit, with nothing limiting that index. A fourth hit carrying a PhotonView writes to index 3 and throws an IndexOutOfRangeException before the method can return IDs for the portal. The sweep also comes back in no promised order, so even a version that merely stopped at three would keep arbitrary racers.

My approach is to have one method, GetTargetCandidates, walk the player list and apply a single rule: the entry exists, has a PhotonView, is not this player and has not finished. For each rival it records the PhotonView, the rank, the signed gap on x and the full distance, then sorts by distance. The three list-based searches become short filters over that result, so they cannot drift apart again on who is eligible.

I could instead add a FinishedRace check to the nearby search and sort the IDs just before SelectTarget. That is smaller, but it leaves three copies of the loop with three eligibility rules, and sorting bare IDs means looking up every position a second time. Having SelectTarget sort would be worse, since it receives only integers and is better left as a plain weighted pick over an ordered list.

GetFirstPlayerAheadOfMe needs some care, because nearest in space is not the same as nearest ahead on x. I keep its existing comparison on the x gap and do not simply take the first candidate with a positive gap. A rival 200 ahead but far above me should still beat one 300 ahead at my height. I also keep its isMine check on top of the shared rule, because the other searches exclude by view ID alone and I do not want to change which racers the plain rocket accepts. Only an exact tie on x can resolve differently, now in favour of the closer rival and not the earlier list entry.

For the nearby search the thresholds stay as they are: a rank number equal to or lower than mine qualifies at any distance, and anyone else must be strictly closer than 3000. Rival 4 at 2500 is in and at 3500 is out, just as before. In the finished-winner case above, the only candidate is 2001, so the first rocket takes 2001. Once that ID is removed the list is empty, and SelectTarget returns 0, the existing value for no target. An unguided second rocket is the honest result when there is nobody else left to chase.

For the portal I keep the physics sweep, because its reach and height are part of how the power works, and replacing it with the list would quietly change which racers qualify. The hits that have a PhotonView become candidates measured by sweep distance, and go through the same comparison. The result then takes the nearest view IDs, each at most once, until three slots are filled. If one racer is hit through two colliders, that no longer uses up two slots.

The array still has exactly three elements and unused ones remain 0, so the portal message keeps its shape and needs no protocol change. One visible difference is that IDs now fill from the front: a hit without a PhotonView used to leave a zero in its own slot, while now it takes none. The receiving side probably treats the three IDs as a set, but that is worth checking. If five racers are hit at 900, 100, 700, 300 and 500, today the fourth write throws; afterwards the slots hold the ones at 100, 300 and 500.

The comparison falls back to the view ID when distances are equal, because List.Sort is not stable and I want the same situation to give the same order. The candidate is a small class and not a struct, which keeps the sort on reference types; ahead-of-time compiled mobile builds have tended to be touchy about generic sorts over value types. The lists involved are a handful of racers built when a power is used, so the extra allocation does not matter.

In GetTargetCandidates I declare the list element with var, so that rank and finished state are read through the list's own element type, as the loops do now. Nothing public changes. NetManager fetches this component and calls SetPlayer on it, and the class is also registered by type under a network player name; neither depends on these private helpers. GetAllPlayerIdsAheadOfMe keeps its rank test and signature, but now leaves out finished racers and returns the nearest first.

Tests should pin down the eligibility rule first: a finished racer, my own entry, a null entry and one without a PhotonView must all stay out. Next come the four-rival example above with rolls at 3, 4, 6 and 7, the strict 3000 boundary for racers behind, and the plain rocket choosing on x gap when the spatial order disagrees. For the portal I would cover no hits, duplicate hits on one racer, and more than three racers, always expecting an array of length three.

@@ -5,7 +5,8 @@
  * their race is finished. Powers flow from Update through Power and PowerUp: PowerUp picks targets
  * with the helper queries, allocates Photon view IDs and sends a Remote* RPC to PhotonTargets.All.
  * Each Remote* handler then spawns the projectile on every client under those shared IDs and
- * clears m_CurrentPower. NetManager's shared player list feeds targeting, and m_iPlayerCurrentRank
+ * clears m_CurrentPower. GetTargetCandidates turns NetManager's shared player list into the
+ * unfinished rivals, nearest first, and the list searches filter that. m_iPlayerCurrentRank
  * decides both target choice and whether the podium ends in Win or Lose.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
     /// starts 200 units behind the player on x.
     /// </summary>
     Vector3 m_AllowedBackwordShoot = new Vector3(200.0f,0,0);
+
+    /// <summary>
+    /// One rival a power could be aimed at, measured from this player at the moment of the search.
+    /// The backward sweep fills in only the view and the distance.
+    /// </summary>
+    class TargetCandidate
+    {
+        public PhotonView m_PhotonView;
+        public int m_iRank;
+        // Signed gap on x. Positive means the rival is ahead of this player.
+        public float m_fLead;
+        // Full distance for list searches, sweep distance for the backward sweep.
+        public float m_fDistance;
+    }
 
     #region MonoBehaviour CallBacks
     void Awake()
@@ -420,6 +435,56 @@
 
     #region Helper Method
     /// <summary>
+    /// The single rule for who counts as a rival in NetManager's player list: the entry exists, has
+    /// a PhotonView, is not this player and has not finished the race. The result is ordered
+    /// nearest first and is empty when there is no NetManager.
+    /// </summary>
+    List<TargetCandidate> GetTargetCandidates()
+    {
+        List<TargetCandidate> candidates = new List<TargetCandidate>();
+        if(null == NetManager.instance)
+        {
+            return candidates;
+        }
+        Vector3 myPosition = m_ThisTransform.position;
+        for (int i = 0; i < NetManager.instance.m_PlayerControllerList.Count; i++)
+        {
+            var opponent = NetManager.instance.m_PlayerControllerList[i];
+            if (null == opponent ||
+                null == opponent.photonView ||
+                opponent.photonView.viewID == photonView.viewID ||
+                opponent.FinishedRace)
+            {
+                continue;
+            }
+            Vector3 opponentPosition = opponent.transform.position;
+
+            TargetCandidate candidate = new TargetCandidate();
+            candidate.m_PhotonView = opponent.photonView;
+            candidate.m_iRank = opponent.m_iPlayerCurrentRank;
+            candidate.m_fLead = opponentPosition.x - myPosition.x;
+            candidate.m_fDistance = Vector3.Distance(myPosition, opponentPosition);
+            candidates.Add(candidate);
+        }
+        candidates.Sort(CompareByDistance);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Orders candidates nearest first. Equal distances fall back to the view ID, because
+    /// List.Sort does not keep the order of equal elements.
+    /// </summary>
+    static int CompareByDistance(TargetCandidate first, TargetCandidate second)
+    {
+        int order = first.m_fDistance.CompareTo(second.m_fDistance);
+        if(order == 0)
+        {
+            order = first.m_PhotonView.viewID.CompareTo(second.m_PhotonView.viewID);
+        }
+        return order;
+    }
+
+    /// <summary>
     /// Gets the a player ahead of me.
     /// </summary>
     /// <returns> PhotonView Id </returns>
@@ -463,28 +528,22 @@
     {
         int playerId = 0;
         float minDist = 0;
-        if(null != NetManager.instance)
-        {
-            for (int i = 0; i < NetManager.instance.m_PlayerControllerList.Count; i++)
-            {
-                // Skips null entries, entries without a PhotonView, this client's own racer and
-                // racers that have finished.
-                if (null == NetManager.instance.m_PlayerControllerList[i] || 
-                    null == NetManager.instance.m_PlayerControllerList[i].photonView ||
-                    NetManager.instance.m_PlayerControllerList[i].photonView.isMine ||
-                    NetManager.instance.m_PlayerControllerList[i].FinishedRace)
-                {
-                    continue;
-                }
-                float dist = ( NetManager.instance.m_PlayerControllerList[i].transform.position.x 
-                              - m_ThisTransform.position.x);
-                if(dist > 0)
-                {
-                    if(minDist == 0 || dist < minDist)
-                    {
-                        minDist = dist;
-                        playerId = (NetManager.instance.m_PlayerControllerList[i].photonView.viewID);
-                    }
+        List<TargetCandidate> candidates = GetTargetCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Only remote racers qualify here, on top of the shared candidate rule.
+            if (candidates[i].m_PhotonView.isMine)
+            {
+                continue;
+            }
+            // Candidates are ordered by full distance, so the smallest gap on x is still searched.
+            float dist = candidates[i].m_fLead;
+            if(dist > 0)
+            {
+                if(minDist == 0 || dist < minDist)
+                {
+                    minDist = dist;
+                    playerId = candidates[i].m_PhotonView.viewID;
                 }
             }
         }
@@ -494,8 +553,8 @@
     /// <summary>
     /// Sweeps a tall capsule toward -x on the "Ghost" layer. It starts 200 units behind the player,
     /// and its spheres run from 3 controller heights below the centre to 7 above it. The result
-    /// always has three slots. A hit without a PhotonView, or a slot with no hit, leaves 0 in its
-    /// slot.
+    /// always has three slots, filled from the front with the nearest racers hit, each at most
+    /// once. Hits without a PhotonView are skipped, and unused slots stay 0.
     /// </summary>
     int[] GetPlayersBehindMeInRange(int range)
     {
@@ -515,74 +574,70 @@
                                                    range, 
                                                    layerMask);
 
-        int[] playerPhotonViewId= new int[3] ;
+        // The sweep returns its hits in no particular order, so they are sorted before the
+        // nearest ones are kept.
+        List<TargetCandidate> racersBehind = new List<TargetCandidate>();
         for(int i=0; i<hits.Length; i++)
         {
-            RaycastHit hit = hits[i];
-            PhotonView photonView = hit.collider.GetComponent<PhotonView>();
-            if (photonView != null)
-            {
-                playerPhotonViewId[i] = photonView.viewID;
-            }
-        }
+            PhotonView hitView = hits[i].collider.GetComponent<PhotonView>();
+            if (hitView != null)
+            {
+                TargetCandidate candidate = new TargetCandidate();
+                candidate.m_PhotonView = hitView;
+                candidate.m_fDistance = hits[i].distance;
+                racersBehind.Add(candidate);
+            }
+        }
+        racersBehind.Sort(CompareByDistance);
+
+        int[] playerPhotonViewId = new int[3];
+        List<int> nearestIds = new List<int>();
+        for(int i=0; i<racersBehind.Count && nearestIds.Count<playerPhotonViewId.Length; i++)
+        {
+            // A racer hit through more than one collider takes only one slot.
+            int viewId = racersBehind[i].m_PhotonView.viewID;
+            if(!nearestIds.Contains(viewId))
+            {
+                nearestIds.Add(viewId);
+            }
+        }
+        nearestIds.CopyTo(playerPhotonViewId);
 
         return playerPhotonViewId;
     }
 
     /// <summary>
-    /// Gets all players ahead of me.
+    /// Gets all unfinished players ahead of me by rank, nearest first.
     /// </summary>
     /// <returns>List of photonview Ids</returns>
     List<int> GetAllPlayerIdsAheadOfMe()
     {
         List<int> playerIdList = new List<int>();
-        if(null != NetManager.instance)
-        {
-            for (int i = 0; i < NetManager.instance.m_PlayerControllerList.Count; i++)
-            {
-                if (null == NetManager.instance.m_PlayerControllerList[i])
-                {
-                    continue;
-                }
-                if (NetManager.instance.m_PlayerControllerList[i].m_iPlayerCurrentRank < m_iPlayerCurrentRank)
-                {
-                    playerIdList.Add(NetManager.instance.m_PlayerControllerList[i].photonView.viewID);
-                }
+        List<TargetCandidate> candidates = GetTargetCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].m_iRank < m_iPlayerCurrentRank)
+            {
+                playerIdList.Add(candidates[i].m_PhotonView.viewID);
             }
         }
         return playerIdList;
     }
     /// <summary>
-    /// Collects the view IDs of every other racer with a rank number equal to or lower than mine.
-    /// Racers behind me are added only if they are within 3000 units. Example: at rank 3, racers at
-    /// ranks 1 and 2 are always in. A rank 4 racer 2500 away is in, and one 3500 away is out. Self
-    /// is excluded by view ID.
+    /// Collects the view IDs, nearest first, of every other unfinished racer with a rank number
+    /// equal to or lower than mine. Racers behind me are added only if they are within 3000 units.
+    /// Example: at rank 3, unfinished racers at ranks 1 and 2 are always in. A rank 4 racer 2500
+    /// away is in, and one 3500 away is out.
     /// </summary>
     List<int> GetAllNearByPlayerIds()
     {
         List<int> players = new List<int>();
-        if(null != NetManager.instance)
-        {
-            for (int i = 0; i < NetManager.instance.m_PlayerControllerList.Count; i++)
-            {
-                if (null == NetManager.instance.m_PlayerControllerList[i] || 
-					photonView.viewID == NetManager.instance.m_PlayerControllerList[i].photonView.viewID)
-                {
-                    continue;
-                }
-                if (NetManager.instance.m_PlayerControllerList[i].m_iPlayerCurrentRank <= m_iPlayerCurrentRank)
-                {
-                    players.Add(NetManager.instance.m_PlayerControllerList[i].photonView.viewID);
-                }
-                else
-                {
-                    PlayerController opponent = NetManager.instance.m_PlayerControllerList[i];
-                    float dist = Vector3.Distance(m_ThisTransform.position, opponent.transform.position);
-                    if(Mathf.Abs(dist) < 3000)
-                    {
-                        players.Add(opponent.photonView.viewID);
-                    }
-                }
+        List<TargetCandidate> candidates = GetTargetCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].m_iRank <= m_iPlayerCurrentRank || candidates[i].m_fDistance < 3000)
+            {
+                players.Add(candidates[i].m_PhotonView.viewID);
             }
         }
         return players;
@@ -590,8 +645,9 @@
 
     /// <summary>
     /// Picks one ID using a roll of 0 to 9 (the int Range excludes its max). Two candidates split
-    /// 50/50 (rolls 0–4 and 5–9). Three split 40/30/30 (rolls 0–3, 4–6, 7–9). Four or more always
-    /// take the first. A null or empty list returns 0, which the rocket code treats as no target.
+    /// 50/50 (rolls 0–4 and 5–9). Three or more split 40/30/30 over the first three (rolls 0–3,
+    /// 4–6, 7–9), so a list ordered nearest first favours the closest racer. A null or empty list
+    /// returns 0, which the rocket code treats as no target.
     /// </summary>
     int SelectTarget(List<int> allPlayers)
     {
@@ -617,12 +673,13 @@
                     target = allPlayers[1];
                 }
                 break;
-            case 3:
+            default:
+                // Entries past the third are never picked.
                 if(random100 <= 3)
                 {
                     target = allPlayers[0];
                 }
-                else if (random100 > 3 & random100 < 7)
+                else if (random100 < 7)
                 {
                     target = allPlayers[1];
                 }
@@ -630,9 +687,6 @@
                 {
                     target = allPlayers[2];
                 }
-                break;
-            default:
-                target = allPlayers[0];
                 break;
                 
         }
@@ -701,8 +755,8 @@
             {
 
                 int selectedPlayerIDA = 0;
-                // The special rocket fires twice. The first target is picked from racers ahead
-                // plus nearby racers behind.
+                // The special rocket fires twice. The first target is picked from unfinished
+                // racers ahead plus nearby unfinished racers behind, ordered nearest first.
                 List<int> players = GetAllNearByPlayerIds();
                 //Select one player out of the three closest
                 selectedPlayerIDA = SelectTarget(players);
@@ -736,8 +790,8 @@
         }
         if (m_CurrentPower.m_PowerType == PowerUpType.PortalGun)
         {
-            // Up to three racers behind are sent along with the portal as its invisible-player
-            // IDs. Empty slots are sent as 0.
+            // The nearest racers behind, three at most, are sent along with the portal as its
+            // invisible-player IDs. Empty slots are sent as 0.
             int[] playerIdBehind = GetPlayersBehindMeInRange(2000);
             if(SpecialPortal)
             {
